The toilet-link setting control only empties its table cells once, while it is being built. After the hosting screen has filled in a terminal or indicator row, there is no way to blank that row again short of creating a new control. That makes it awkward to implement a per-row delete, or to reset the panel before loading another setting.

The control should let its host empty the terminal row, any single indicator row (1 to 3), or both tables at once. The fixed row numbers must stay untouched. Clearing at construction time must behave exactly as it does today.

Today the constructor captions every heading and button from the language data. It then runs one foreach over an inline array of 24 labels and sets each Text to string.Empty. Those labels are the six cells of the terminal row and the six cells of each of the three indicator rows. That array exists only inside the constructor, so the knowledge of which labels make up a row lives nowhere else in the class. The class exposes nothing besides its constructor.

The hosting screen keeps one instance in a field, m_ToiletLink, which it creates once at field initialisation. It probably writes terminal names and addresses into these cells as it loads settings. Each row also has a delete button, btnTermDelete01 and btnIndDelete01 to 03, and pressing one should leave that row blank. The host cannot do that cleanly. It would have to know all six label names of the row and blank them itself, copying the list the constructor already holds. There is also no single call that resets both tables before a different setting is shown.

What I want is one place that owns the cell lists, plus public entry points on top of it. ClearTerminalRow empties the six terminal cells. ClearIndicatorRow(int rowNo) empties the six cells of indicator row 1, 2 or 3. ClearAllRows does the terminal row and then the indicator rows in order. The constructor then calls ClearAllRows in place of its own loop. The set of labels and the order in which they are blanked stay exactly as today: terminal cells first, then row 1, 2 and 3. So the control looks identical right after construction. The shared blanking goes into a small private static ClearCells that takes a Label array.

Another option is to keep the single 24-label array as a field and clear slices of it by index. That would hide row boundaries behind arithmetic, and a miscount would silently blank the wrong row. A switch on rowNo that spells out each row's six labels is longer, but it reads like the designer layout and is easy to check against it. I also considered one generic method taking a table name and a row number. But the terminal table has only one row, so a separate parameterless method for it is simpler for callers.

The row count needs one name. ClearAllRows loops from 1 to it, and the out-of-range message states the valid range. I use a private const IndicatorRowCount = 3 at the top of the class. It is private because nothing outside needs it yet. If a host later wants it, making it public is a compatible step.

Edge cases come next. A rowNo outside 1..3, such as 0 or 4, has no labels, so ClearIndicatorRow throws ArgumentOutOfRangeException naming rowNo. The alternative is doing nothing, which would hide a caller's off-by-one. The new public methods do not catch. That differs from the constructor, which routes every exception to SSCommon.MessageError and never rethrows. I think that is right for methods called on a live control: the caller decides how to report. The constructor still wraps its own ClearAllRows call in its existing try, so construction behaviour is unchanged. If InitializeComponent itself fails, the constructor stops before any clearing, exactly as before.

The fixed numbers lblIndNum01 to lblIndNum03 ("1", "2", "3") are not in any row list, so clearing never touches them. The comment beside them now talks about "the clearing loop below". That becomes false once the loop is gone, so I reword it to refer to the clear methods and their cell lists. The header comment also describes "one loop" emptying the cells and says every failure goes to SSCommon.MessageError. I rewrite it to name ClearAllRows and the other two methods, and to note that only the constructor catches.

Two examples follow. Suppose the host has put a name into lblIndTerminalName02 and an address into lblIndIpv4Addr02. Today those texts stay until the control is rebuilt. With the change, ClearIndicatorRow(2) sets lblIndOutputNo02, lblIndSelection02, lblIndTerminalName02, lblIndIpv4Addr02, lblIndIpv6Addr02 and lblIndDelete02 to string.Empty. Rows 1 and 3 and the terminal row keep their texts, and lblIndNum02 still reads "2". Second, ClearIndicatorRow(4) today has no counterpart. With the change it throws ArgumentOutOfRangeException, with the message "rowNo must be between 1 and 3." and the actual value 4. Right after construction, all 24 cells are empty, the same as now.

A test, probably next to the existing one that reaches m_ToiletLink through Priv.Get, should pin these points. After construction all 24 cells are empty and the three number labels read "1", "2", "3". Writing text into one cell of each row and calling ClearIndicatorRow(2) empties only row 2. ClearTerminalRow empties only the terminal row, and ClearAllRows empties everything. Values 0 and 4 throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Captions the toilet-link setting control: a talk-interlock on/off pair, a local-or-call recovery
  * pair, a one-row terminal table and a three-row indicator table. Headings and buttons come from
  * the language data read once into lang, and the indicator row numbers are fixed literals.
- * Afterwards, one loop empties every data cell of both tables. A failure at any step skips the
- * rest and is passed to SSCommon.MessageError.
+ * Afterwards every data cell of both tables is emptied through ClearAllRows, which the hosting
+ * screen can also call later, together with ClearTerminalRow and ClearIndicatorRow, to empty
+ * the tables again. A failure at any step of the constructor skips the rest and is passed to
+ * SSCommon.MessageError; the public clear methods do not catch.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,9 @@
 {
     public partial class ToiletLinkSetting : UserControl
     {
+        // Number of rows in the indicator table (lblIndNum01 to lblIndNum03).
+        private const int IndicatorRowCount = 3;
+
         public ToiletLinkSetting()
         {
             try
@@ -41,8 +46,8 @@
                 this.lblIndTerminalName.Text = lang.DtlCommonLblTermName;
                 this.lblIndIpv4Addr.Text = lang.FuLblToiletLinkAddressIpv4;
                 this.lblIndIpv6Addr.Text = lang.FuLblToiletLinkAddressIpv6;
-                // These are fixed numbers, not language text, and the clearing loop below leaves
-                // them alone because lblIndNum01 to lblIndNum03 are not in its list.
+                // These are fixed numbers, not language text, and the clear methods below leave
+                // them alone because lblIndNum01 to lblIndNum03 are not in any cell list.
                 this.lblIndNum01.Text = "1";
                 this.btnIndSelection01.Text = lang.DtlCommonBtnSelTerm;
                 this.btnIndDelete01.Text = lang.FuLblToiletLinkDelete;
@@ -53,17 +58,7 @@
                 this.btnIndSelection03.Text = lang.DtlCommonBtnSelTerm;
                 this.btnIndDelete03.Text = lang.FuLblToiletLinkDelete;
                 // The row cells only show by their colour whether the row can be edited; the headings name the columns.
-                foreach (Label cell in new Label[] { this.lblTermChannel01, this.lblTermSelection01, this.lblTermTerminalName01,
-                    this.lblTermIpv4Addr01, this.lblTermIpv6Addr01, this.lblTermDelete01,
-                    this.lblIndOutputNo01, this.lblIndSelection01, this.lblIndTerminalName01, this.lblIndIpv4Addr01, this.lblIndIpv6Addr01, this.lblIndDelete01,
-                    this.lblIndOutputNo02, this.lblIndSelection02, this.lblIndTerminalName02, this.lblIndIpv4Addr02, this.lblIndIpv6Addr02, this.lblIndDelete02,
-                    this.lblIndOutputNo03, this.lblIndSelection03, this.lblIndTerminalName03, this.lblIndIpv4Addr03, this.lblIndIpv6Addr03, this.lblIndDelete03 })
-                {
-                    // Empties 24 cells: six in the terminal row (channel, selection, name, IPv4,
-                    // IPv6, delete) and six in each of the three indicator rows. A cell left out
-                    // of the list keeps its designer text.
-                    cell.Text = string.Empty;
-                }
+                this.ClearAllRows();
             }
             catch (Exception ex)
             {
@@ -72,5 +67,51 @@
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        // Empties the six terminal-row cells: channel, selection, name, IPv4, IPv6, delete.
+        public void ClearTerminalRow()
+        {
+            ClearCells(new Label[] { this.lblTermChannel01, this.lblTermSelection01, this.lblTermTerminalName01,
+                this.lblTermIpv4Addr01, this.lblTermIpv6Addr01, this.lblTermDelete01 });
+        }
+
+        // Empties the six cells of one indicator row; rowNo runs from 1 to IndicatorRowCount.
+        // The fixed row number label of that row is not touched.
+        public void ClearIndicatorRow(int rowNo)
+        {
+            switch (rowNo)
+            {
+                case 1:
+                    ClearCells(new Label[] { this.lblIndOutputNo01, this.lblIndSelection01, this.lblIndTerminalName01, this.lblIndIpv4Addr01, this.lblIndIpv6Addr01, this.lblIndDelete01 });
+                    break;
+                case 2:
+                    ClearCells(new Label[] { this.lblIndOutputNo02, this.lblIndSelection02, this.lblIndTerminalName02, this.lblIndIpv4Addr02, this.lblIndIpv6Addr02, this.lblIndDelete02 });
+                    break;
+                case 3:
+                    ClearCells(new Label[] { this.lblIndOutputNo03, this.lblIndSelection03, this.lblIndTerminalName03, this.lblIndIpv4Addr03, this.lblIndIpv6Addr03, this.lblIndDelete03 });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rowNo", rowNo, "rowNo must be between 1 and " + IndicatorRowCount + ".");
+            }
+        }
+
+        // Empties the terminal row, then indicator rows 1 to IndicatorRowCount in order.
+        public void ClearAllRows()
+        {
+            this.ClearTerminalRow();
+            for (int rowNo = 1; rowNo <= IndicatorRowCount; rowNo++)
+            {
+                this.ClearIndicatorRow(rowNo);
+            }
+        }
+
+        // A cell left out of the list keeps its current text.
+        private static void ClearCells(Label[] cells)
+        {
+            foreach (Label cell in cells)
+            {
+                cell.Text = string.Empty;
+            }
+        }
     }
 }
